HandIK repeats itself in nearly every method. The two hand-target properties each restate the same top/bottom choice. Awake wraps SetPick in two identical lambdas. Update has two mirrored alpha branches. SetPick tests the grab type in two separate ifs that differ only in one flag. OnAnimatorIK sets the same group of IK values once per hand and computes the same smoothstepped weight four times.

The class should state each of these rules once, so that changing how one hand is driven automatically applies to both. Behaviour must stay the same: same targets, ramp, weights and elbow hints, and the same handling of an unrecognised grab type.

HandIK holds two pairs of targets, top and bottom, for the left and right hands. Each frame it blends the Animator's hand IK toward the current pair using a weight that ramps between 0 and 1. The rules are simple, but each one is written twice or more. `leftHandTarget` and `rightHandTarget` both contain the same `if (top) … else …` block with only the field names changed. In `OnAnimatorIK` the left and right hands each get a position and rotation call, and then four near-identical lines each compute `Mathf.SmoothStep (0, 1, alpha)` again. A later change to one hand, such as also blending rotation weight, would have to be copied by hand to the other, and nothing would flag it if that were missed.

For target selection I keep both properties, because they read well where they are used, and reduce each to a one-line getter that calls a small `SelectTarget(topTarget, bottomTarget)` method. That method holds the single `top ? topTarget : bottomTarget` decision. The summary comment above the properties still applies: the one `top` flag still picks the pair for both hands, and now it does so literally in one place. I considered a single method that returns both transforms as a pair, but that adds a tuple type for no real gain.

The listeners in `Awake` are lambdas whose only job is to call `SetPick()`. `picker.onPick` and `picker.onRelease` already take a parameterless callback, as the `() =>` lambdas show, so the method group `SetPick` converts to that delegate directly and each registration fits on one line. The behaviour is the same: both events end up calling `SetPick`.

`Update` has an if/else where one branch adds `Time.deltaTime / duration` to `alpha` and the other subtracts it, followed by a separate `Mathf.Clamp01`. I fold this into one assignment: choose a direction of 1 or -1 from `inGrab`, then clamp `alpha + direction * Time.deltaTime / duration`. I did consider `Mathf.MoveTowards`, which is the obvious idiom. I rejected it because `alpha` is public and can be set in the inspector or by other code to a value outside [0,1]. Today such a value is pulled back into range on the next frame by `Clamp01`, while `MoveTowards` would let it drift back slowly. Keeping the clamp preserves that exactly. Negating the step is exact in floating point, so the result is bit-for-bit what it is now. The comment about a 0.8-second full ramp stays true and stays where it is.

Here is a worked example. With `duration` 0.8, a frame of 0.1 seconds, `alpha` at 0.5 and `inGrab` true, the current code gives 0.5 + 0.125 = 0.625, and the new expression gives 0.5 + 1 × 0.1 / 0.8 = 0.625. With `alpha` at 0.05 and `inGrab` false, both give -0.075, which clamps to 0. With `alpha` at 0.95 and grabbing, both give 1.075, which clamps to 1.

`SetPick` is the part where behaviour is easiest to break by accident. Today a non-null picked object with grab type `Low` calls `SetGrabValue (true, false)`, grab type `Up` calls `SetGrabValue (true, true)`, and any other grab type does nothing, which the existing comment states. A null picked object calls `SetGrabValue (false, false)`. My version handles null first and returns early. It then reads the grab type once and, only when it is `Low` or `Up`, calls `SetGrabValue (true, grabType == Pickable.GrabType.Up)`. That keeps all three outcomes, including the "leave it unchanged" case. I keep the comment about that case because the single combined condition makes it less obvious than two separate ifs did. I type the local as `Pickable.GrabType`, since the existing comparisons against `Pickable.GrabType.Low` and `.Up` show that is the field's type.

The largest saving is in `OnAnimatorIK`. Each hand needs the same five settings: IK position and rotation from its target, an elbow hint position, a position weight and a hint weight. I move those into `ApplyHand(goal, hint, target, hintPosition, weight)` and call it once for the left hand with `transform.position - transform.right` and once for the right with `transform.position + transform.right`. The smoothstepped weight is computed once into a local and passed to both calls. The existing code never sets a rotation weight, so the helper does not either. Adding one would change how the hands look and is not part of this cleanup.

For the weight, take `alpha` = 0.625. `Mathf.SmoothStep (0, 1, 0.625)` is 3·0.625² − 2·0.625³ = 1.171875 − 0.48828125 = 0.68359375. Today that value is computed four times and assigned to the two hand position weights and the two elbow hint weights. Under the new code it is computed once, and the same 0.68359375 goes to the same four weights. At `alpha` 0 all four weights are 0, and at 1 all are 1, as before.

The order of the Animator calls changes. Today the sequence is left position and rotation, both hints, right position and rotation, then all weights. The new sequence finishes the left hand before starting the right. Within one `OnAnimatorIK` pass these calls only store goal values for the solver that runs afterwards, so the order does not affect the pose. The one observable difference is when a target transform is missing. A missing left target still throws on first access, before anything is set, exactly as now. A missing right target still throws, but by then the left hand's weights have been set, whereas today only its position, rotation and hints had been. That is an error path either way, and the exception is the same.

Nothing public changes. `inGrab`, `top`, `duration`, `alpha`, `picker`, the four target fields and `SetGrabValue` keep their names and signatures. Other code adds the component to a player object and looks it up with `Find<HandIK>()`, so those uses keep working. The new helpers are private by default, consistent with the other non-public members in the class. No new imports are needed, because everything used comes from `UnityEngine`, which is already imported.

A test should pin down the ramp and the grab-type mapping, since those are the areas where the refactor could silently differ. For the ramp, it should check that `alpha` still steps by `deltaTime / duration` in each direction, clamps at both ends, and snaps a value set outside [0,1] back into range after one update. For `SetPick`, it should check that `Low` yields grab on with `top` false, that `Up` yields grab on with `top` true, and that release yields both false. Most importantly, it should check that a grab type other than those two leaves a previous `inGrab`/`top` state untouched.

On the IK side, a test could drive `OnAnimatorIK` with known targets and read back the goal weights and positions. It should verify that both hands and both elbows receive the same smoothstepped weight and that the hints sit one `transform.right` to either side of the body. Flipping `top` should swap both hands to the bottom targets together.

@@ -24,23 +24,15 @@
 		/// The top flag selects the target pair, so both hands switch together.
 		/// </summary>
 		Transform leftHandTarget {
-			get {
-				if (top) {
-					return leftHandTarget_top;
-				} else {
-					return leftHandTarget_bottom;
-				}
-			}
+			get { return SelectTarget (leftHandTarget_top, leftHandTarget_bottom); }
 		}
 
 		Transform rightHandTarget {
-			get {
-				if (top) {
-					return rightHandTarget_top;
-				} else {
-					return rightHandTarget_bottom;
-				}
-			}
+			get { return SelectTarget (rightHandTarget_top, rightHandTarget_bottom); }
+		}
+
+		Transform SelectTarget(Transform topTarget, Transform bottomTarget){
+			return top ? topTarget : bottomTarget;
 		}
 
 		public float alpha;
@@ -50,44 +42,30 @@
 		void Awake(){
 			animator = GetComponent <Animator> ();
 
-			picker.onPick.AddListener (() => {
-				SetPick();
-			});
-
-			picker.onRelease.AddListener (() => {
-				SetPick();
-			});
+			picker.onPick.AddListener (SetPick);
+			picker.onRelease.AddListener (SetPick);
 		}
 
 		void Update () {
 
-			if (inGrab) {
-				// With duration 0.8, a full ramp from 0 to 1 takes 0.8 seconds.
-				alpha += Time.deltaTime / duration;
-			}else{
-				alpha -= Time.deltaTime / duration;
-			}
-
-			alpha = Mathf.Clamp01 (alpha);
+			// With duration 0.8, a full ramp from 0 to 1 takes 0.8 seconds.
+			float direction = inGrab ? 1f : -1f;
+			alpha = Mathf.Clamp01 (alpha + direction * Time.deltaTime / duration);
 
 		}
 
 		void SetPick(){
 
-			if(picker.pickedObject != null){
+			if(picker.pickedObject == null){
+				SetGrabValue (false, false);
+				return;
+			}
 
-				// A picked object whose grab type is neither Low nor Up leaves the grab state
-				// unchanged.
-				if (picker.pickedObject.grabType == Pickable.GrabType.Low) {
-					SetGrabValue (true, false);
-				} 
-
-				if (picker.pickedObject.grabType == Pickable.GrabType.Up) {
-					SetGrabValue (true, true);
-				}
-
-			} else {
-				SetGrabValue (false, false);
+			// A picked object whose grab type is neither Low nor Up leaves the grab state
+			// unchanged.
+			Pickable.GrabType grabType = picker.pickedObject.grabType;
+			if (grabType == Pickable.GrabType.Low || grabType == Pickable.GrabType.Up) {
+				SetGrabValue (true, grabType == Pickable.GrabType.Up);
 			}
 		}
 
@@ -98,20 +76,20 @@
 
 		void OnAnimatorIK(int layerIndex){
 
-			animator.SetIKPosition (AvatarIKGoal.LeftHand, leftHandTarget.position);
-			animator.SetIKRotation (AvatarIKGoal.LeftHand, leftHandTarget.rotation);
+			float weight = Mathf.SmoothStep (0, 1, alpha);
 
-			animator.SetIKHintPosition (AvatarIKHint.LeftElbow, transform.position - transform.right);
-			animator.SetIKHintPosition (AvatarIKHint.RightElbow, transform.position + transform.right);
+			ApplyHand (AvatarIKGoal.LeftHand, AvatarIKHint.LeftElbow, leftHandTarget, transform.position - transform.right, weight);
+			ApplyHand (AvatarIKGoal.RightHand, AvatarIKHint.RightElbow, rightHandTarget, transform.position + transform.right, weight);
 
-			animator.SetIKPosition (AvatarIKGoal.RightHand, rightHandTarget.position);
-			animator.SetIKRotation (AvatarIKGoal.RightHand, rightHandTarget.rotation);
+		}
 
-			animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, Mathf.SmoothStep (0, 1, alpha));
-			animator.SetIKPositionWeight (AvatarIKGoal.RightHand, Mathf.SmoothStep (0, 1, alpha));
-			animator.SetIKHintPositionWeight (AvatarIKHint.LeftElbow, Mathf.SmoothStep (0, 1, alpha));
-			animator.SetIKHintPositionWeight (AvatarIKHint.RightElbow, Mathf.SmoothStep (0, 1, alpha));
+		void ApplyHand(AvatarIKGoal goal, AvatarIKHint hint, Transform target, Vector3 hintPosition, float weight){
+			animator.SetIKPosition (goal, target.position);
+			animator.SetIKRotation (goal, target.rotation);
+			animator.SetIKHintPosition (hint, hintPosition);
 
+			animator.SetIKPositionWeight (goal, weight);
+			animator.SetIKHintPositionWeight (hint, weight);
 		}
 
 	}
